When a stored procedure run through ExecuteInsertSQL or ExecuteUpdateSQL fails, ErrorReturn holds only the bare exception message, so nobody can tell which procedure failed or which parameters it was given. ErrorReturn should also name the procedure and its parameters, and say so plainly when no command was prepared. Parameter values must stay out of the text, because it may be displayed or stored.

Both catch blocks record a failure as exc.Message and nothing else: ExecuteInsertSQL appends it to sErrorReturn, ExecuteUpdateSQL assigns it. That message comes from the provider or the runtime and need not mention the procedure at all. The purchase order, recurring invoice and payment type code all goes through this class with different sp_ procedures, so a bare message says little about where to start. The information is at hand, though: cmd is set to null only as the last statement of the successful path, so when the call itself throws, the catch block still has the command with its text and its parameters.

I put the wording in one private method, DescribeCommandError, and have both catch blocks use it, so the two paths report in the same shape. Prefixing only the procedure name would be shorter, but a forgotten or misspelled parameter is a likely cause of a failed procedure call, and the list of names lets a reader compare what was supplied with what the procedure expects. I leave the values out: rows in this kind of database probably hold customer and payment details, and error text tends to end up on screens and in saved reports.

Take an update prepared for sp_CreditNoteItem_Delete with one parameter the provider reports as @ID, failing with the message "Timeout". Today ErrorReturn becomes just "Timeout". With the change it holds three lines: "Error: Timeout", "Procedure: sp_CreditNoteItem_Delete" and "Parameters: @ID". If cmd is null because nothing was prepared, cmd.ExecuteNonQuery() raises a NullReferenceException, and today only its generic text survives. The new text keeps that message and adds "Procedure: (no command set)" and "Parameters: (none)", which points straight at the missing preparation step. The null check matters for another reason too: without it the description itself would throw inside the catch block and hide the first error.

The append in ExecuteInsertSQL and the plain assignment in ExecuteUpdateSQL stay as they are. Since each description ends with a newline, successive insert failures that accumulate now start on separate lines instead of running together. The exception object is only read, so whatever is rethrown afterwards is unaffected. The visible difference for callers is a longer, multi-line ErrorReturn after a failure; code that copies it onward, as the quote item search does, keeps working, but anything comparing it with an exact message would need checking. Passing the exception message as a format argument also means braces inside it do no harm.

A test should pin down the three parts of the text for a failing procedure with two parameters, including the comma between the names, and check that a distinctive parameter value does not turn up through the description. It should also call ExecuteUpdateSQL on a fresh instance with ThrowException left false and expect the no-command wording, and confirm that two failed inserts leave both descriptions in ErrorReturn.

@@ -634,7 +634,7 @@
                 cmd = null;
             } 
             catch(Exception exc) {
-                sErrorReturn += exc.Message;
+                sErrorReturn += DescribeCommandError(exc);
                 exc = null;
                 if (oConn != null) {
                     oConn.Close();
@@ -657,7 +657,7 @@
                 cmd = null;
             }
             catch(Exception exc) {
-                sErrorReturn = exc.Message;
+                sErrorReturn = DescribeCommandError(exc);
                 exc = null;
                 if (oConn != null) {
                     oConn.Close();
@@ -666,6 +666,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ErrorReturn text for a failed stored procedure: the exception message, the
+        /// procedure name and the names of the parameters on cmd, each followed by a newline.
+        /// Parameter values are left out on purpose, since the text may be displayed or stored.
+        /// </summary>
+        private string DescribeCommandError(Exception exc) {
+            string procedure = "(no command set)";
+            string parameters = "";
+
+            // cmd is null when no SetCommand* call came first.
+            if (cmd != null) {
+                procedure = cmd.CommandText;
+
+                foreach (VistaDBParameter parameter in cmd.Parameters) {
+                    if (parameters.Length > 0) {
+                        parameters += ", ";
+                    }
+                    parameters += parameter.ParameterName;
+                }
+            }
+
+            if (parameters.Length == 0) {
+                parameters = "(none)";
+            }
+
+            return String.Format("Error: {0}{1}Procedure: {2}{1}Parameters: {3}{1}", exc.Message, Environment.NewLine, procedure, parameters);
         }
 
         public void InsertDataVistaDB() {
